When a dashboard's layout definitions disagree on a size bound, setting that bound to the value it already reports does nothing. If the first definition has a minimum height of 600 and another has 800, assigning 600 to MinHeight leaves the 800 in place, so the workbook keeps two sizes for one dashboard while the property claims one. After any accepted assignment to MinHeight, MaxHeight, MinWidth or MaxWidth, every definition should hold the assigned value. Range checks, the pairing of heights with widths, and assignments where everything already agrees should behave as they do now.

Each of the four setters starts by comparing its own property with the incoming value and returning when they are equal. The comparison goes through the getter, and the comment inside the MinHeight loop calls that a first-match getter. So the test really asks whether the first value found equals the new one. It says nothing about the other definitions, yet the setter treats it as proof that there is nothing to do.

The write loop below it has a wider aim. It visits every definition, creates a size element where none exists, and writes the value to every element, and its comment says this keeps the definitions in step. The early return defeats that aim exactly when it matters: the definitions have drifted apart and the caller picks the value the first one happens to carry.

Take two definitions, the first with a minimum height of 600 and the second with 800. Under the present lines `MinHeight = 600` finds `MinHeight == value` true and returns, so the second definition still says 800. Assigning 700 instead passes the comparison and puts 700 in both. The caller gets consistent definitions for every number except the one the property already shows, which is a surprising rule for a plain assignment.

The same happens when the second definition has no size at all. The first reports 600, the assignment of 600 returns at once, and the second stays without a size element, although an assignment of 700 would have created one for it. DashboardLayout builds this object from a set of definitions plus the product version of the workbook, so more than one definition is an ordinary input here and not an exotic one.

Dropping the early return altogether is the obvious cure, but it is wrong. The comment above it says it also ends the mirroring chain between paired setters, and clearing depends on that: a height set to null clears the width, whose setter clears the height again. Without a stop the two would call each other forever. Assigning null to a dashboard with no size would also create size elements for nothing.

So the test has to become more precise. The question is whether every definition already holds the value, and I put that in `AllHold`. A definition with a null or empty `Size` holds only null. Otherwise every size element must carry the value and no different one. `DefaultIfEmpty` turns an element with no present value into a single null, so one comparison covers both numbers and null.

For null this gives the same answer as the getter: if the getter finds nothing, no element anywhere holds a number, `AllHold` is true and the setter returns. The clearing chain therefore still ends where it ends today, on the second visit to the bound that was cleared first. It relies on a written null reading back as no value, which the present comparison relies on as well.

The four setters carry the same check, validation and loop, differing only in the attribute they touch. Repeating a longer condition four times invites one of them to drift, so I move the shared part into `WriteBound`. It takes the reported value, the new value, and two small delegates that read and write the attribute. The mirroring stays in each property, since the pairs differ and those lines are not at fault.

I want an assignment that changes the reported value to behave exactly as it does now. In `WriteBound`, when `current != value` the value goes through `EnsureValid` and then to every element, in the same order as before, and the method returns true so the setter carries on to the mirroring. With 700 in the example, both definitions get 700 and the partner dimension is handled as today.

When the value equals the reported one, I only spread it. With 600 in the example, `AllHold` sees the 800 and is false, so the loop writes 600 to both definitions. The method then returns false because `current != value` is false, and the setter stops before mirroring. The property reads 600 before and after, and the paired width is not seeded, which matches what such an assignment does to the width today.

The range check needs some thought. Today an unchanged value skips `EnsureValid`, so a workbook that already contains a height below `AbsoluteMin` accepts having that height assigned back. If spreading validated the value, that assignment would start throwing whenever the definitions disagree. I keep it unchecked: the number is already in the workbook and the caller introduces nothing new. Leaving the mirroring out also matters here, because seeding an empty width with such a number would send it through the check and throw halfway.

There is a limit I accept. Spreading one bound does not spread its partner, so a definition that had no size may end up with a height and no width until the width is assigned too. An assignment of a new value already has this effect when the first definition has both bounds, so it is not a new kind of state. Applying a preset probably assigns all four bounds, and it would then bring a differing definition fully into line.

The cost is small. `AllHold` runs only when the reported value equals the new one, and it stops at the first definition that differs. When everything agrees nothing is written, so repeating the same assignment does not touch the underlying elements. `Func` and `Action` come from `System`, and the sequence calls from `System.Linq`, so no further import should be needed.

A test should build two definitions with minimum heights of 600 and 800, assign 600, and expect 600 in both with the widths unchanged. A second should leave the other definition without a size and expect an element to be created. Assigning null where nothing is set must leave `Size` null, and clearing a height must still clear the width and finish. Finally, a stored height below the minimum should be assignable back without an exception, while a new value that low still throws. Each case is worth repeating for all four bounds, since each passes its own pair of delegates.

@@ -5,7 +5,8 @@
  * writes it into every size element, creating one where none exist. It then mirrors the value onto
  * the paired dimension: a height setter clears or seeds the matching width, and the reverse. Flush
  * removes the size elements once all four bounds are null, and presets are applied and recognised
- * by comparing the bounds with the size attached to each preset enum value.
+ * by comparing the bounds with the size attached to each preset enum value. Setting a bound to the
+ * value it already reports still brings any definition that differs into step.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,51 @@
             {
                 throw new ArgumentOutOfRangeException("value", value, string.Format("Value must be between {0} and {1}.", AbsoluteMin, _absoluteMax));
             }
+        }
+
+        /// <summary>
+        /// True when every definition agrees on the value. A definition without size elements holds
+        /// only null; otherwise each element must carry the value and no different one.
+        /// </summary>
+        private bool AllHold(int? value, Func<Physical.DashboardSize, IEnumerable<int?>> read)
+        {
+            return _dashboardFfsXmlSet.All(ffsXml => ffsXml.Size.IsNullOrEmpty()
+                ? !value.HasValue
+                : ffsXml.Size.All(size => read(size).Where(val => val.HasValue).DefaultIfEmpty().All(val => val == value)));
+        }
+
+        /// <summary>
+        /// Writes one bound to every size element of every definition, unless all of them already
+        /// hold it. Returns true when the value reported by the getter changes.
+        /// </summary>
+        private bool WriteBound(int? current, int? value, Func<Physical.DashboardSize, IEnumerable<int?>> read, Action<Physical.DashboardSize> write)
+        {
+            // A value that is already reported is only spread to the other definitions, so it is
+            // not checked against the range again.
+            if (current != value)
+            {
+                EnsureValid(value);
+            }
+            else if (AllHold(value, read))
+            {
+                return false;
+            }
+
+            foreach (var ffsXml in _dashboardFfsXmlSet)
+            {
+                // Covers both a null Size, as left by Flush, and an empty array.
+                if (ffsXml.Size.IsNullOrEmpty())
+                {
+                    ffsXml.Size = new[] { new Physical.DashboardSize() };
+                }
+
+                foreach (var size in ffsXml.Size)
+                {
+                    write(size);
+                }
+            }
+
+            return current != value;
         }
 
         /// <summary>
@@ -89,30 +135,11 @@
             }
             set
             {
-                // Returning early on an unchanged value skips validation and rewriting, and it
-                // also ends the mirroring chain between paired setters.
-                if (MinHeight == value)
+                // Stopping when the reported value does not change leaves the paired dimension
+                // alone, and it also ends the mirroring chain between paired setters.
+                if (!WriteBound(MinHeight, value, size => size.MinHeight.NonEmptyAttributeValues(), size => size.MinHeight.SetAllOrCreateSingle(value)))
                 {
                     return;
-                }
-
-                EnsureValid(value);
-
-                foreach (var ffsXml in _dashboardFfsXmlSet)
-                {
-                    // Covers both a null Size, as left by Flush, and an empty array, so a size
-                    // element always exists before the write.
-                    if (ffsXml.Size.IsNullOrEmpty())
-                    {
-                        ffsXml.Size = new[] { new Physical.DashboardSize() };
-                    }
-
-                    foreach (var size in ffsXml.Size)
-                    {
-                        // The same value goes to every size element of every definition, which
-                        // keeps the definitions in step for the first-match getter.
-                        size.MinHeight.SetAllOrCreateSingle(value);
-                    }
                 }
 
                 // Clearing a height also clears the width bound of the same kind, while setting
@@ -162,24 +189,9 @@
             }
             set
             {
-                if (MaxHeight == value)
+                if (!WriteBound(MaxHeight, value, size => size.MaxHeight.NonEmptyAttributeValues(), size => size.MaxHeight.SetAllOrCreateSingle(value)))
                 {
                     return;
-                }
-
-                EnsureValid(value);
-
-                foreach (var ffsXml in _dashboardFfsXmlSet)
-                {
-                    if (ffsXml.Size.IsNullOrEmpty())
-                    {
-                        ffsXml.Size = new[] { new Physical.DashboardSize() };
-                    }
-
-                    foreach (var size in ffsXml.Size)
-                    {
-                        size.MaxHeight.SetAllOrCreateSingle(value);
-                    }
                 }
 
                 // Mirrors onto MaxWidth. The nested MaxWidth setter mirrors back, but it finds
@@ -225,24 +237,9 @@
             }
             set
             {
-                if (MinWidth == value)
+                if (!WriteBound(MinWidth, value, size => size.MinWidth.NonEmptyAttributeValues(), size => size.MinWidth.SetAllOrCreateSingle(value)))
                 {
                     return;
-                }
-
-                EnsureValid(value);
-
-                foreach (var ffsXml in _dashboardFfsXmlSet)
-                {
-                    if (ffsXml.Size.IsNullOrEmpty())
-                    {
-                        ffsXml.Size = new[] { new Physical.DashboardSize() };
-                    }
-
-                    foreach (var size in ffsXml.Size)
-                    {
-                        size.MinWidth.SetAllOrCreateSingle(value);
-                    }
                 }
 
                 // Setting MinWidth = 500 while MinHeight is null also makes MinHeight 500.
@@ -287,24 +284,9 @@
             }
             set
             {
-                if (MaxWidth == value)
+                if (!WriteBound(MaxWidth, value, size => size.MaxWidth.NonEmptyAttributeValues(), size => size.MaxWidth.SetAllOrCreateSingle(value)))
                 {
                     return;
-                }
-
-                EnsureValid(value);
-
-                foreach (var ffsXml in _dashboardFfsXmlSet)
-                {
-                    if (ffsXml.Size.IsNullOrEmpty())
-                    {
-                        ffsXml.Size = new[] { new Physical.DashboardSize() };
-                    }
-
-                    foreach (var size in ffsXml.Size)
-                    {
-                        size.MaxWidth.SetAllOrCreateSingle(value);
-                    }
                 }
 
                 if (!value.HasValue)
